When a source material record has no elastic modulus, strength or usable density, or when only a steel name is known, the converter fills the gap with numbers fixed in the code. Concrete gets the same stiffness, density and Poisson ratio as steel, and every steel known only by name gets a 275 MPa yield strength. Callers should be able to choose these substitute values, separately for steel and concrete, and return to the built-in ones. Physically impossible values should be refused when they are set. Values present in the source still win, and results stay unchanged when nothing is configured.

The material builders replace missing source data with literals. CreateConcreteMaterial uses 210000 scaled by 1e6 when Elastic is null, and 7850 when M0 is null, zero or negative. The GetSteelMaterial overload that takes a record does the same, and it also uses 430 and 275 MPa when FCd and FCt are null. The overload that takes only a name passes 2.1e+11, 4.30E+08, 2.75E+08, 7850 and 0.3 directly. None of these numbers can be influenced from outside the class.

That matters most in two situations. For concrete, the substitutes are plainly steel numbers: a modulus of 2.1e+11 Pa and a density of 7850 do not describe any ordinary concrete. For a steel known only by name, the strengths are always those of one grade, whatever the name says. A caller who knows better has no means of saying so, and the exported model looks complete although its values are generic.

The simplest response would be to correct the literals, for example by giving concrete a modulus near 3e+10. I decide against that, because it would silently change every model exported today that relies on those literals, and the right number still depends on the project. It would also do nothing for steels known only by name. Making the substitutes settable, with the present numbers as their initial values, solves both cases and leaves existing output alone.

Another option is to add parameters to the builders. They are private and are called from other parts of the same class, for instance with a plain material name as the argument, so each of those calls would have to carry the values along. The class already takes its configuration through settable properties such as TableMaterials, and callers already assign such properties before they start a conversion. Two more properties, SteelDefaults and ConcreteDefaults, follow that habit.

I group the numbers into small types rather than add eight loose doubles. MaterialDefaults holds EModulus, Density and PoissonRatio, which both kinds of material need. SteelMaterialDefaults adds Fu and Fy, because the concrete builder sets no strengths and offering them there would promise an effect that does not exist. Steel and concrete each get their own instance, so changing one never touches the other.

Units need care. The record values are multiplied by 1e6 for moduli and strengths and by 1e9 for M0, whereas the overload that takes a name already passes values in Pa and in model density. I keep the new values in the model's units, so they must not go through the scaling again. That is why the null-coalescing form becomes a HasValue test: only the source value is multiplied, and the substitute is used as it stands. With the initial numbers, 210000 times 1000000 is 2.1e+11, and 430 and 275 times 1000000 are 4.30e+08 and 2.75e+08, so both forms agree.

Take a concrete record with null Elastic and null M0. Today it gets a modulus of 2.1e+11, a density of 7850, a Poisson ratio of 0.3 and a shear modulus of about 8.08e+10. If the caller sets ConcreteDefaults to 3.1e+10, 2500 and 0.2, the same record gets exactly those three values, and its shear modulus becomes 3.1e+10 divided by 2.4, about 1.29e+10. If the caller sets nothing, it gets today's four numbers.

For steel, take the bare name "S355". Today it is built with fu 4.30e+08 and fy 2.75e+08. With SteelDefaults.Fu at 4.9e+08 and SteelDefaults.Fy at 3.55e+08, it is built with those strengths instead. A record with FCt equal to 355 and a null FCd gets fy 3.55e+08 both before and after, since the source value wins. Only its fu moves, from 4.30e+08 to the configured 4.9e+08.

The concrete shear modulus has to change along with the ratio. It is now computed as EModulus divided by 2.6, which is correct only while the Poisson ratio is 0.3. Once the ratio can be set, that division would give a shear modulus inconsistent with the ratio stored on the same object. I therefore use the general formula E/(2(1+ν)), which the steel path already applies. For 0.3 the divisor evaluates to the same double as the literal 2.6, so the unconfigured result does not shift even in the last digit.

Both paths also replace a NaN modulus with 2.1e+11. That is the same kind of substitution as the one for a missing Elastic, so it should take the configured modulus too. Otherwise a null Elastic and a NaN Elastic would lead to different stiffnesses in the same export. A NaN M0 already fails the comparison with zero and takes the fallback density, and that stays true. A zero or negative Elastic is passed through today, and I leave that alone because it is a value the source does supply.

The NaN guard is only useful if its replacement is a real number. For that reason the setters refuse bad input at once: moduli, density and strengths must be finite and greater than zero, and the Poisson ratio must lie between 0 and 0.5 inclusive. I write the comparisons in negated form so that NaN fails them as well. An ArgumentOutOfRangeException at the assignment points to the actual mistake, whereas a bad number inside the exported model would surface much later. I do not compare Fu with Fy, because a caller sets them one after the other and an intermediate state could be rejected for no good reason.

Assigning null to either property restores the built-in values. The builders then never have to test for null, and a caller who holds a converter has an obvious way to undo an earlier choice. The new values apply to materials built after they are set. Materials already built are probably reused by name within one model, so the property comments tell callers to set the values before filling a model.

Some comments would become false and have to follow. The header speaks of fixed defaults for steel, the concrete builder explains the 210000 and 7850 literals and the division by 2.6, and both GetSteelMaterial overloads name their fallback figures. I reword them to refer to the two properties, and I state the units on the new types, because a caller who thinks in MPa could otherwise enter 355 instead of 3.55e+08.

Tests should first pin the unconfigured behaviour: a record without values and a bare steel name must still produce 2.1e+11, 7850 and 0.3, plus 4.30e+08 and 2.75e+08 for steel. They should then check that configured values appear only where the source has a gap, that steel settings do not leak into concrete, and that a NaN modulus takes the configured one. A concrete ratio of 0.2 should give a divisor of 2.4. Finally, zero, negative, NaN and infinite values should throw, the ratios 0 and 0.5 should be accepted, and null should bring the initial numbers back.

@@ -2,7 +2,8 @@
  * Converts source steel and concrete material records into code-specific material objects and
  * registers them in an open structural model. CreateIDEAOpenModel must run first: it sets the
  * country code that every material builder switches on and clears the point, cross-section and
- * material caches. Both GetSteelMaterial overloads turn source values or fixed defaults into the
+ * material caches. Values missing in the source are taken from SteelDefaults or ConcreteDefaults,
+ * which callers can set. Both GetSteelMaterial overloads bring source values or defaults into the
  * units the model uses and pass them to CreateSteelMaterial. Every created material takes its Id
  * from the shared memberCounter. AddNonConformity groups member Ids under the issue message they
  * caused.
@@ -18,6 +19,83 @@
 
 namespace PrideZa.AdvanceSteel
 {
+	/// <summary>
+	/// Values given to a material when its source does not supply them. They are in the units of
+	/// the model: Pa for moduli and strengths, kg/m3 for density.
+	/// </summary>
+	public class MaterialDefaults
+	{
+		private double eModulus = 2.1e+11;
+		private double density = 7850;
+		private double poissonRatio = 0.3;
+
+		/// <summary>
+		/// Used when the source modulus is missing or NaN.
+		/// </summary>
+		public double EModulus
+		{
+			get => eModulus;
+			set => eModulus = CheckPositive(value, nameof(EModulus));
+		}
+
+		/// <summary>
+		/// Used when the source density is missing, zero or negative.
+		/// </summary>
+		public double Density
+		{
+			get => density;
+			set => density = CheckPositive(value, nameof(Density));
+		}
+
+		/// <summary>
+		/// Used for every material, because no Poisson ratio is read from the source.
+		/// </summary>
+		public double PoissonRatio
+		{
+			get => poissonRatio;
+			set
+			{
+				// The negated form also rejects NaN.
+				if (!(value >= 0 && value <= 0.5))
+				{
+					throw new ArgumentOutOfRangeException(nameof(PoissonRatio), value, "The value must lie between 0 and 0.5.");
+				}
+				poissonRatio = value;
+			}
+		}
+
+		protected static double CheckPositive(double value, string propertyName)
+		{
+			// The negated form also rejects NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be finite and greater than zero.");
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Adds the strengths, in Pa, that only the steel builders need.
+	/// </summary>
+	public class SteelMaterialDefaults : MaterialDefaults
+	{
+		private double fu = 4.30E+08;
+		private double fy = 2.75E+08;
+
+		public double Fu
+		{
+			get => fu;
+			set => fu = CheckPositive(value, nameof(Fu));
+		}
+
+		public double Fy
+		{
+			get => fy;
+			set => fy = CheckPositive(value, nameof(Fy));
+		}
+	}
+
 	public partial class AdvanceSteelToIOM
 	{
 		private CountryCode countryCode;
@@ -51,12 +129,12 @@
 		{
 			MatConcrete matConcrete = new MatConcreteEc2();
 
-			// Elastic is scaled by 1e6, so the default 210000 becomes 2.1e+11; the NaN check below
+			// Elastic is scaled by 1e6, while ConcreteDefaults is already in Pa; the NaN check below
 			// only catches a NaN Elastic.
-			double matElasticModulus = (astorMaterialConcrete.Elastic ?? 210000) * 1000000;
+			double matElasticModulus = astorMaterialConcrete.Elastic.HasValue ? astorMaterialConcrete.Elastic.Value * 1000000 : ConcreteDefaults.EModulus;
 			// M0 is taken as a mass per cubic millimetre and scaled by 1e9, so 7.85e-6 gives 7850;
-			// a null, zero or negative M0 falls back to 7850.
-			double density = (astorMaterialConcrete.M0 ?? 0) > 0 ? (astorMaterialConcrete.M0 ?? 0) * 1000000000 : 7850;
+			// a null, zero or negative M0 falls back to ConcreteDefaults.
+			double density = (astorMaterialConcrete.M0 ?? 0) > 0 ? (astorMaterialConcrete.M0 ?? 0) * 1000000000 : ConcreteDefaults.Density;
 
 			// If countryCode matches no case, the MatConcreteEc2 created above is kept.
 			switch (countryCode)
@@ -83,16 +161,15 @@
 					matConcrete.Name = AdvanceSteelDataConvertor.MapMember(matConcrete.Name, this.TableMaterials);
 				}
 
-				matConcrete.PoissonRatio = 0.3;
+				matConcrete.PoissonRatio = ConcreteDefaults.PoissonRatio;
 				matConcrete.Density = density;
 				matConcrete.EModulus = matElasticModulus;
 				if (double.IsNaN(matConcrete.EModulus))
 				{
-					matConcrete.EModulus = 2.1e+11;
-				}
-				// Dividing by 2.6 equals E/(2(1+ν)) for the fixed Poisson ratio of 0.3, so the
-				// default 2.1e+11 gives about 8.08e+10.
-				matConcrete.ShearModulus = matConcrete.EModulus / 2.6;
+					matConcrete.EModulus = ConcreteDefaults.EModulus;
+				}
+				// G = E/(2(1+ν)); the built-in defaults 2.1e+11 and 0.3 give about 8.08e+10.
+				matConcrete.ShearModulus = matConcrete.EModulus / (2 * (1 + ConcreteDefaults.PoissonRatio));
 
 				//Check if there is some material with the same id
 				MatConcrete matConcreteDictionaryM = openSteelModel.MatConcrete.Find(x => x.Id == matConcrete.Id);
@@ -120,10 +197,10 @@
             // This instance is the result only when countryCode matches none of the cases in
             // CreateSteelMaterial.
             MatSteel matSteel = new MatSteelEc2();
-			// These defaults are in the same units as the converted values: E 2.1e+11, fu
-			// 4.30e+08, fy 2.75e+08, density 7850, Poisson ratio 0.3.
-			matSteel = CreateSteelMaterial(openSteelModel, steelMaterialName, matSteel, 2.1e+11, 4.30E+08, 2.75E+08, 7850,
-				0.3);
+			// No source record exists here, so every value comes from SteelDefaults, which is in
+			// the same units as the converted values.
+			matSteel = CreateSteelMaterial(openSteelModel, steelMaterialName, matSteel, SteelDefaults.EModulus, SteelDefaults.Fu,
+				SteelDefaults.Fy, SteelDefaults.Density, SteelDefaults.PoissonRatio);
 			return matSteel;
 		}
 
@@ -134,16 +211,17 @@
 		private MatSteel GetSteelMaterial(SyneLin.OpenModel.OpenModel openSteelModel, ASDataObjects.AstorBase.Material astorMaterialICCS)
 		{
             MatSteel matSteel = new MatSteelEc2();
-			var matElasticModulus = (astorMaterialICCS.Elastic ?? 210000) * 1000000;
-			// fu reads FCd when FCd is present, and falls back to 430 MPa when FCd is null.
-			var fu = (astorMaterialICCS.FCd.HasValue ? astorMaterialICCS.FCd.Value : 430) * 1000000;
-			// fy reads FCt when FCt is present, and falls back to 275 MPa when FCt is null.
-			var fy = (astorMaterialICCS.FCt.HasValue ? astorMaterialICCS.FCt.Value : 275) * 1000000;
-			// Same density rule as for concrete: positive M0 times 1e9, otherwise 7850.
-			var density = (astorMaterialICCS.M0 ?? 0) > 0 ? (astorMaterialICCS.M0 ?? 0) * 1000000000 : 7850;
+			// Only source values are scaled; SteelDefaults is already in the model's units.
+			var matElasticModulus = astorMaterialICCS.Elastic.HasValue ? astorMaterialICCS.Elastic.Value * 1000000 : SteelDefaults.EModulus;
+			// fu reads FCd when FCd is present, and falls back to SteelDefaults when FCd is null.
+			var fu = astorMaterialICCS.FCd.HasValue ? astorMaterialICCS.FCd.Value * 1000000 : SteelDefaults.Fu;
+			// fy reads FCt when FCt is present, and falls back to SteelDefaults when FCt is null.
+			var fy = astorMaterialICCS.FCt.HasValue ? astorMaterialICCS.FCt.Value * 1000000 : SteelDefaults.Fy;
+			// Same density rule as for concrete: positive M0 times 1e9, otherwise the default.
+			var density = (astorMaterialICCS.M0 ?? 0) > 0 ? (astorMaterialICCS.M0 ?? 0) * 1000000000 : SteelDefaults.Density;
 
             matSteel = CreateSteelMaterial(openSteelModel, astorMaterialICCS.Name, matSteel, matElasticModulus, fu, fy, density,
-				0.3);
+				SteelDefaults.PoissonRatio);
 			return matSteel;
 		}
 
@@ -227,7 +305,7 @@
                 matSteel.PoissonRatio = poissonRatio;
                 if (double.IsNaN(matSteel.EModulus))
                 {
-                    matSteel.EModulus = 2.1e+11;
+                    matSteel.EModulus = SteelDefaults.EModulus;
                 }
                 // G = E/(2(1+ν)); with E 2.1e+11 and ν 0.3 this is 2.1e+11/2.6, about 8.08e+10,
                 // the same value the concrete path gives.
@@ -277,6 +355,21 @@
 		public ConversionDictionaryString TableCrossSection { get => tableCrossSection; set => tableCrossSection = value; }
 		public ConversionDictionaryString TableMaterials { get => tableMaterials; set => tableMaterials = value; }
 
+		private SteelMaterialDefaults steelDefaults = new SteelMaterialDefaults();
+		private MaterialDefaults concreteDefaults = new MaterialDefaults();
+
+		/// <summary>
+		/// Substitutes for steel values missing in the source. Set them before filling a model;
+		/// null restores the built-in values.
+		/// </summary>
+		public SteelMaterialDefaults SteelDefaults { get => steelDefaults; set => steelDefaults = value ?? new SteelMaterialDefaults(); }
+
+		/// <summary>
+		/// Substitutes for concrete values missing in the source. Set them before filling a model;
+		/// null restores the built-in values, which equal those for steel.
+		/// </summary>
+		public MaterialDefaults ConcreteDefaults { get => concreteDefaults; set => concreteDefaults = value ?? new MaterialDefaults(); }
+
 		public IDictionary<string, IList<Guid>> NonConformity { get => nonConformity; set => nonConformity = value; }
 
 		public SyneLin.OpenModel.OpenModel CreateIDEAOpenModel(CountryCode countryCode)
